The collection of visible months can only be read by position: by index or by row and column. Code that starts from a date, such as an appointment's start or today, has to work out for itself which entry shows that date, and this is easy to get wrong near the end of the supported date range. Let callers ask the collection which visible month a date falls in, getting either its index or the entry itself. A date outside the visible months is an ordinary answer, not an exception. Existing access by position must behave as it does now.

The collection hands out its entries by position only. One indexer takes an index and ends in base.GetItem(index), and the one after it is documented as taking a row and column. Both suit code that is laying months out. Neither helps code that holds a date and wants to know whether that date is on display, and in which entry.

A caller can do the arithmetic outside, but it needs to know which month sits at index 0, and the collection does not say. The obvious guess is the control's first month, and that is usually right. It is not always right, because Reset has a branch that assigns dt from maxdt.AddMonths(-iCnt), throwing away the date it began with. maxdt is probably the largest date the platform can represent, so this is the branch for a range that would run off the end of the calendar. After it, index 0 holds an earlier month than the one the control was asked to start at.

So the collection itself should answer, since Reset is where the real starting month is known. I keep that starting date in a private field, firstVisibleDate, and set it from dt just before the loop that fills the entries. By then dt has its final starting value whichever branch was taken, and the loop has not yet moved it forward. Storing it after the loop would be wrong without a second local, because dt probably advances a month at a time as the entries are filled.

The lookup is then plain month arithmetic: twelve times the difference in years, plus the difference in months, checked against zero and Count. Only the year and month of the stored date are read. That matters because the day is not always the first: a date counted back from the end of the calendar lands late in its month. Comparing whole dates would make an early day in that month appear to fall before the range, so I leave the day out and say so in the field's comment.

I considered walking the entries and asking each one for its month. That would lean on what VisibleMonth exposes, which I would have to check, and it is a loop where a subtraction is enough. I also considered computing from the control's FirstMonth on every call. That gives a wrong answer for the moved range, and it could also disagree with the entries if the property changes before Reset runs again. A field written by Reset describes what the collection was last filled with.

Take a control that starts at November 2023 and shows four months. Today index 2 returns January 2024, but nothing turns 15 January 2024 into 2. With the new lookup the sum is 1 times 12, plus 1, minus 11, which is 2, and the companion method returns that entry. 10 March 2024 gives 4, which is not below a Count of four, so the index is -1 and the entry is null. 31 October 2023 gives -1 from the sum itself and is rejected by the lower bound.

The second case is the awkward one. Suppose the control is asked for four months from November 9999, and maxdt is 31 December 9999. Counting back four months gives 31 August 9999, so the entries run from August to November. 20 November 9999 then resolves to index 3, which is right; arithmetic based on the requested first month would have said 0, the August entry. 1 August 9999 resolves to 0 even though the stored day is the 31st.

An empty collection needs no special handling. Whatever the field holds, no index is below a Count of zero, so every date gives -1. That covers a collection that has never been filled as well as one that has been cleared. For a missing date I return -1 and null rather than throwing, because asking about a date that is off screen is a normal question. The remarks also state that only the month the date belongs to counts, since a month view probably draws a few days of neighbouring months and a reader could expect those to match.

Nothing existing changes its result. The two new methods have names of their own, so they do not compete with the indexers in overload resolution. UltraMonthViewMulti takes the last entry with an integer index and goes on doing so, and it and the calendar combo still call Reset with no arguments. Reset gains one assignment and its summary now mentions it.

Tests should pin down the first and last visible months, the months just outside each end, a range that crosses a year boundary, and an empty collection. The most valuable one starts the control close to the end of 9999 and checks that a date in each visible month maps to that month's own entry. Another should change the first month, let the collection refill, and confirm that a date that has scrolled out of view now gives -1 and null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a collection of <see cref="VisibleMonth"/> objects.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The items can be accessed by index, by row and column, or by a date 
+    /// that falls in one of the visible months.</p>
+    /// </remarks>
     public class VisibleMonths : Infragistics.Shared.SubObjectsCollectionBase
     {
         private const int initialCapacity = 4;
@@ -16,6 +20,10 @@
         #region Private Members
 
         private UltraMonthViewMultiBase owningControl = null;
+
+        // A date in the month at index 0. Only the year and month are meaningful,
+        // the day is not necessarily the first of the month.
+        private DateTime firstVisibleDate = DateTime.MinValue;
 
         #endregion
 
@@ -90,6 +98,44 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the <see cref="VisibleMonth"/> object for the month that contains the specified date.
+        /// </summary>
+        /// <param name="date">The date to locate. The time of day is ignored.</param>
+        /// <returns>The index, or -1 if the date does not fall in any of the visible months.</returns>
+        /// <remarks>
+        /// <p class="body">Only the month that the date belongs to is considered. A date that is merely 
+        /// displayed as a leading or trailing day of an adjacent month is not matched to that month.</p>
+        /// </remarks>
+        public int GetIndexFromDate(DateTime date)
+        {
+            int index = (date.Year - this.firstVisibleDate.Year) * 12 + date.Month - this.firstVisibleDate.Month;
+
+            if (index < 0 || index >= this.Count)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="VisibleMonth"/> object for the month that contains the specified date.
+        /// </summary>
+        /// <param name="date">The date to locate. The time of day is ignored.</param>
+        /// <returns>The <see cref="VisibleMonth"/> object, or null if the date does not fall in any of the visible months.</returns>
+        public VisibleMonth GetVisibleMonthFromDate(DateTime date)
+        {
+            int index = this.GetIndexFromDate(date);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
         /// Gets the <see cref="VisibleMonth"/> object at the specified row and column.
         /// </summary>
         /// <param name="row">The zero-based row.</param>
@@ -118,7 +164,8 @@
         }
 
 		/// <summary>
-		/// Resets the visible months
+		/// Resets the visible months and records the month they start at,
+		/// which is used to look them up by date
 		/// </summary>
 		internal void Reset()
         {
@@ -142,6 +189,10 @@
                 DateTime maxdt = DateTime.MaxValue;
                 dt = maxdt.AddMonths(-iCnt);
             }
+
+            // Remember the month the collection really starts at; it differs from
+            // the control's FirstMonth when the range had to be moved back above.
+            this.firstVisibleDate = dt;
 
             for (int i = 0; i < iCnt; i++)
             {
